Shadow transparency can only be set today by packing an alpha value into the shadow's Color. Anyone who wants a softer shadow has to build that color by hand, and assigning another color later silently makes the shadow solid again.

Please add an optional Opacity setting, from 0 to 1, that holds whichever color is assigned and in whichever order the two are set. Reading Color should then give the color with that opacity. Values outside the range should be refused when assigned. An empty color stays empty, and shadows that never use the setting must behave exactly as now.

The Color property is a plain pair over m_color: the getter returns the field and the setter overwrites it. The field starts at Color.Gray, which is fully opaque, so a shadow that is merely switched on is a solid gray. The remarks on Color say that the transparency may be adjusted for a soft result, but the only means of doing so is the alpha channel of the very value being assigned. Transparency is therefore a side effect of choosing a color and not a setting in its own right.

That coupling is the cause of the awkwardness. Suppose a caller wants a half-transparent gray and assigns Color.FromArgb(128, Color.Gray). Reading it back gives alpha 128, as intended. If a theme or a later line then assigns Color.Navy, the setter replaces the whole value and the alpha is 255 again. Nothing signals that the softness is gone, and whoever picks the new color has to know that an alpha was in force and rebuild it.

I want opacity to be remembered separately and folded in when the color is read. Folding it in on the read side matters because of how the rest of the program works: the shadow builder assigns Color, the offsets and Blur one by one on a Shadow, and whatever renders the chart probably reads Color and knows nothing about a new member. If Color already carries the right alpha, such a reader gets the effect without learning anything new.

The simplest alternative is to make Opacity a thin view over the alpha of m_color, with no field of its own. It is tempting because there is only one stored value, but it keeps the weakness: set opacity to 0.5, then assign Color.Navy, and the opacity reads as 1. Order would matter, which is exactly what I am trying to remove. A separate m_opacity field gives the same answer whichever of the two is assigned first.

The next question is whether opacity should multiply the color's own alpha or replace it. Multiplying looks natural in graphics terms, but Color can be both read and written here. With multiplication, assigning shadow.Color back to itself at 0.5 would take 255 to 128 and then to 64, fading a little more each time. Replacement is stable: the color read out has alpha 128, and after it is assigned back it still reads as 128. I prefer that, and the documentation should say so plainly.

Existing callers who already pack an alpha must see no difference, so the default cannot be 1. A default of 1 under the replacement rule would turn their translucent colors solid. I make the property a nullable double that starts at null, meaning that the color's own alpha stands. A shadow given Color.FromArgb(64, 0, 0, 0) and no opacity still returns that same value with alpha 64. Null is also the way to withdraw the setting, since m_color itself is never altered by it.

With concrete values, a fresh Shadow with Opacity 0.5 computes 0.5 times 255, which is 127.5, and rounds away from zero to 128, so Color reads as gray at alpha 128. Assigning Color.Navy afterwards gives navy at alpha 128, where today the same assignment reads as solid navy. Opacity 0.25 gives 63.75 and so alpha 64. The ends are exact: 0 becomes alpha 0 and 1 becomes alpha 255.

There is a subtlety with named colors. Color equality in System.Drawing takes the name into account, so Color.FromArgb(255, Color.Gray) does not equal Color.Gray although the channels match. The Color property declares gray as its default value, and a shadow with Opacity 1 should not look changed to something that compares against it. So when the computed alpha already equals the alpha of m_color, I hand back the assigned color itself. With no opacity set, it is returned directly as well.

Color.Empty needs a decision too. Its channels are all zero, so forcing an alpha onto it would produce a translucent black that nobody asked for. An empty color most naturally means that no color is chosen, so it comes back empty whatever the opacity is. Color.Transparent is different: it is a real color with white channels, and an opacity of 0.5 makes it half-transparent white. That follows from the replacement rule, and I leave it alone.

Blur is stored just as given, with no lower bound, so a range check on opacity departs from its neighbour. I think it is justified. An opacity of 2 would give alpha 510, which Color.FromArgb rejects, and the failure would surface when Color is read, probably far from the mistake. Throwing ArgumentOutOfRangeException in the setter points at the culprit, and the previous opacity survives. I phrase the condition as not being within 0 to 1, so NaN is refused as well; testing for below 0 or above 1 would let it through.

The comments need to keep up. The note above m_visible says that color, offset and blur alone draw nothing, and opacity belongs in that sentence because setting it does not switch the shadow on. The remarks on Color should say that its alpha is taken from Opacity while that is set. One thing still has to be checked elsewhere: if the chart options are written out by walking the properties, a non-null Opacity may appear beside a color that already carries the alpha. Declaring null as the default should keep untouched shadows free of it.

Tests should pin down that a new Shadow has a null Opacity and returns Color.Gray itself, that both assignment orders of opacity and color give the same result, and that reading Color and assigning it back changes nothing at 0.5. They should also cover clearing the opacity to recover the assigned alpha, Opacity 1 leaving Color.Gray equal to itself, an empty color staying empty, and refusal of -0.1, 1.1 and NaN while 0 and 1 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -10,6 +11,7 @@
     ///Use the instance of the <see cref="Shadow">Shadow</see> class to get or set a shadow. 
     ///You may set the shadow for the holder engaging the effect into the elements like series and legend.
     ///Shadow will not be applied to the elements covered with the solid color (alpha = 255).
+    ///Use <see cref="Opacity">Opacity</see> to soften the shadow independently of the color chosen for it.
     ///</remarks>
     public class Shadow
     {
@@ -18,11 +20,15 @@
         /// serializers treat an untouched Shadow as unchanged.
         /// </summary>
         private Color m_color = Color.Gray;
+        /// <summary>
+        /// Null leaves the alpha of m_color in force; m_color itself is never altered by the opacity.
+        /// </summary>
+        private double? m_opacity = null;
         private double m_offsetX = 3;
         private double m_offsetY = 3;
         private double m_blur = 3;
         /// <summary>
-        /// A new Shadow is off until Visible is set, so color, offset and blur alone draw nothing.
+        /// A new Shadow is off until Visible is set, so color, opacity, offset and blur alone draw nothing.
         /// </summary>
         private bool m_visible = false;
 
@@ -50,11 +56,13 @@
         /// <remarks>
         /// You 
         /// may adjust the transparency to have the desired soft result. 
+        /// While <see cref="Opacity">Opacity</see> is set, the color returned here takes its alpha
+        /// from it, and the alpha of the assigned color is kept but not used.
         /// </remarks>
         [DefaultValue(typeof(System.Drawing.Color), "gray")]
         public Color Color
         {
-            get { return m_color; }
+            get { return GetEffectiveColor(); }
             set { m_color = value; }
         }
         ///<summary>
@@ -108,5 +116,55 @@
             get { return m_blur; }
             set { m_blur = value; }
         }
+        ///<summary>
+        /// Gets or sets the opacity of the shadow, whichever color is assigned to it.
+        ///</summary>
+        ///<value>
+        /// A number from <b>0</b> (fully transparent) to <b>1</b> (solid), or <b>null</b> to use
+        /// the alpha of the assigned color. Default value is <b>null</b>.
+        ///</value>
+        /// <remarks>
+        /// The <see cref="Opacity">Opacity</see> property
+        /// replaces the alpha of the color and is not multiplied with it, so a color read from
+        /// the shadow can be assigned back without fading further. An empty color stays empty.
+        /// </remarks>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        ///</exception>
+        [DefaultValue(null)]
+        public double? Opacity
+        {
+            get { return m_opacity; }
+            set
+            {
+                // Checked here, since a bad value would otherwise show up only when Color is read.
+                // The condition is negated as a whole so that NaN is refused too.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1, or null.");
+                }
+                m_opacity = value;
+            }
+        }
+        /// <summary>
+        /// Returns the assigned color with the opacity, if any, as its alpha.
+        /// </summary>
+        private Color GetEffectiveColor()
+        {
+            // An empty color means that none is chosen; an alpha would turn it into black.
+            if (!m_opacity.HasValue || m_color.IsEmpty)
+            {
+                return m_color;
+            }
+
+            int alpha = (int)Math.Round(m_opacity.Value * 255, MidpointRounding.AwayFromZero);
+
+            // FromArgb drops the name of a known color, which would make it unequal to the default.
+            if (alpha == m_color.A)
+            {
+                return m_color;
+            }
+            return Color.FromArgb(alpha, m_color);
+        }
     }
 }
